Monitor items created without an explicit name report an empty SignalName, even though their monitor definition already carries a name. Such items should show the defined name, so connector and operating-state monitors are not left blank. Items given an explicit name must keep it.

The constructor that takes only info and Type copies the whole definition and then sets SignalName to string.Empty. Its comment says the name stays empty until a monitor read fills it, but SignalName has a private setter, so no outside code that reads monitor values can ever supply it. The connector items and the ACT items in the program are built through this constructor, so they carry a usable mon_name next to a permanently blank SignalName.

The name is already in hand at construction, so that is where I want to settle it. Opening up the setter would push the same work onto every caller and make the name mutable for everyone. The two constructors also differ only in the name: the summary on the other one already points out that false and 0 for IsHi and ForceType are what both end up with. Delegating to the overload that takes a name, with info.mon_name as the argument, therefore fixes the value and drops the repeated initialisation. The summaries on SignalName and on both constructors have to say what now happens.

For a definition whose mon_name is "S-RDY", the two-argument constructor gives SignalName "" today and will give "S-RDY". If mon_name is null, the result stays "", because the argument falls back to string.Empty and readers of SignalName keep getting a non-null string. A call that passes "S-ON" as the name still gets "S-ON", whatever mon_name holds. The name is taken once at construction, so a later change to mon_name does not carry over to SignalName.

A test should pin down the defined name, the null mon_name case and an explicit name that differs from mon_name, and also that Status is empty, IsHi is false and ForceType is 0 after the short constructor. One thing still has to be checked: whether any screen treats an empty SignalName as a sign of a connector or ACT item. Type already makes that distinction, so probably none does.

@@ -14,6 +14,7 @@
 
         /// <summary>
         /// 信号名
+        /// （名称の指定がない場合はモニタ定義の mon_name、それもない場合は空文字）
         /// </summary>
         public string SignalName { get; private set; }
 
@@ -44,21 +45,19 @@
             set;
         }
 
+        /// <summary>
+        /// Takes the signal name from the monitor definition, for monitors that are created
+        /// without a name of their own.
+        /// </summary>
         public IOSignaelMoniterData( EvlavanServoMONINFO info, MonitorType Type )
+            : this( info, Type, info.mon_name ?? string.Empty )
         {
-            // The definition is copied first, then the signal name, status, level and force type
-            // are set to empty or zero until a monitor read fills them.
-            CopyInfo( info );
-            this.Type = Type;
-            SignalName = string.Empty;
-            Status = string.Empty;
-            IsHi = false;
-            ForceType = 0;
         }
 
         /// <summary>
-        /// This overload leaves IsHi and ForceType at their type defaults, false and 0, the same
-        /// values the other constructor sets explicitly.
+        /// Copies the definition and stores the given signal name. Status starts empty, and IsHi
+        /// and ForceType stay at their type defaults, false and 0, until a monitor read fills
+        /// them.
         /// </summary>
         public IOSignaelMoniterData( EvlavanServoMONINFO info, MonitorType Type, string name )
         {
